A validation result spreads its findings over several members: errors sit in a message list and in a separate analyze error text, and warnings sit in a list and in two separate texts. Nothing on the result says whether it holds any error, warning or information at all, so each consumer has to know every member and can easily miss one. Let consumers ask the result directly, for each of the three severities, whether anything was recorded. The answers must always match the current messages, must cope with an absent message list, and must not change the serialized form.

The result keeps one severity in more than one place. AnalyzeErrorMessage is a plain settable string that lives apart from the list of validation error messages, and on the warning side TagStartDigitWarningMessage is one more string beside the analyze warning and the warning list. Each member is easy to read by itself, but no member answers the question a consumer normally starts with: is there an error here, or only a warning, or nothing.

That matters because results are passed around and filled in by others. Specifications in this program take a ValidationResult as a parameter of IsSatisfiedBy and return a single bool. That bool says whether the specification is satisfied, not which severity the result has collected. Whoever looks at the result afterwards probably has to check the members by hand, and the separate strings are the ones most easily forgotten.

Take a result whose error list has no entries and whose AnalyzeErrorMessage is "Cycle found". Today a consumer that only counts the error list gets 0 and treats the result as clean. With HasErrors the same result gives true, because the property also looks at the analyze text. If instead only TagStartDigitWarningMessage is set, say to "Tag starts with a digit", HasWarnings gives true while HasErrors stays false, so the two severities do not leak into each other.

I want three read-only properties, HasErrors, HasWarnings and HasInformation, each beside a message member of its own severity. One combined severity value would be an alternative, but it would hide warnings whenever an error is present and would need a new type. Flags set by the Add methods would also be possible, but they would go wrong here: the string members and InformationMessage have public setters, so a value can arrive or disappear without any Add call. Computing the answer on every read avoids that, and the cost is a count and at most two string checks.

The serialized form has to stay as it is. The neighbouring properties opt in with [DataMember], and I leave that attribute off the new ones. Under data contract serialization, members without it are not written, so existing payloads keep their shape. The other side of this is that a client working from a generated contract does not receive these answers and has to derive them itself; sending them would be a contract change, which is a separate decision. If the class is also passed through a serializer that ignores these attributes, that use still has to be checked.

InformationMessage can be null, as the comment in AddInformationMessage already warns. A simple question about the content should not throw in that case, so a small private helper, HasEntries, treats a null list as holding nothing and otherwise compares Count with zero. All three properties go through it, so the lists follow one rule. AddInformationMessage keeps its present behaviour and still throws on a null list, since appending to a missing list is a different matter from asking about it.

For the single strings I use string.IsNullOrEmpty, so null and "" both mean that nothing was recorded. A text of only spaces counts as a message, because somebody set it deliberately and I do not want to judge wording here. List entries are counted without looking at their content, so an empty string in a list still makes the answer true; it is an entry that a consumer looping over the list would meet as well.

Tests should pin each source by itself: a list entry alone, the analyze error alone, the analyze warning alone and the start digit warning alone, each turning on exactly one property. They should also cover InformationMessage set to null giving false from HasInformation, an AnalyzeErrorMessage that is set and then cleared taking HasErrors back to false, and a data contract round trip whose output contains none of the three new names.

@@ -58,6 +58,21 @@
         public string AnalyzeErrorMessage { get; set; }
 
         /// <summary>
+        ///     Gets a value indicating whether any error is recorded, either in the validation error
+        ///     messages or as the analyze error message.
+        /// </summary>
+        public bool HasErrors
+        {
+            get
+            {
+                // Computed on each read and kept out of the data contract, so that it always
+                // agrees with the messages and the serialized form is unaffected.
+                return HasEntries(this.ValidationErrorMessages)
+                    || !string.IsNullOrEmpty(this.AnalyzeErrorMessage);
+            }
+        }
+
+        /// <summary>
         ///     Gets or sets analyze warning message.
         /// </summary>
         [DataMember]
@@ -74,10 +89,32 @@
         public IList<string> InformationMessage { get; set; }
 
         /// <summary>
+        ///     Gets a value indicating whether any information message is recorded.
+        /// </summary>
+        public bool HasInformation
+        {
+            get { return HasEntries(this.InformationMessage); }
+        }
+
+        /// <summary>
         /// Gets or sets the tag name start digit warning message.
         /// </summary>
         [DataMember]
         public string TagStartDigitWarningMessage { get; set; }
+
+        /// <summary>
+        ///     Gets a value indicating whether any warning is recorded, either in the validation
+        ///     warning messages, as the analyze warning or as the tag name start digit warning.
+        /// </summary>
+        public bool HasWarnings
+        {
+            get
+            {
+                return HasEntries(this.ValidationWarningMessages)
+                    || !string.IsNullOrEmpty(this.AnalyzeWarningMessage)
+                    || !string.IsNullOrEmpty(this.TagStartDigitWarningMessage);
+            }
+        }
 
         /// <summary>
         ///     Gets or sets project identifier.
@@ -121,5 +158,16 @@
             // caller may replace it with null and this call would then throw.
             this.InformationMessage.Add(message);
         }
+
+        /// <summary>
+        ///     Determines whether a message list holds at least one entry.
+        /// </summary>
+        /// <param name="messages">Message list to inspect.</param>
+        /// <returns>True if the list has an entry; false if it is empty or null.</returns>
+        private static bool HasEntries(ICollection<string> messages)
+        {
+            // A missing list means that nothing was recorded.
+            return messages != null && messages.Count > 0;
+        }
     }
 }
